The cross-fade and simulated transfer function plot windows forget where they were put. Each time one is closed and opened again from its button, it comes up at its default position and size, so anyone comparing plots while tuning the mixer has to move and resize it every time. While the mixer control exists, each plot window should reopen with the normal-state bounds it had when last closed, independently of the other. If that position can no longer be reached on the current desktop, keep the size and use the default position. The first opening stays as it is.

Both button handlers end the same way: they construct a new graph window, store it in its field and call Show straight away. Nothing between construction and Show carries anything over from an earlier window, and nothing listens for the window being closed. Whatever position and size the user gave the previous window is lost with it, and the next one starts from whatever its own markup or the system chooses.

That matters because these are plots people keep beside the mixer while they adjust it. Closing one to clear space and opening it again is ordinary use, and so is arranging the two so that both can be read at once. What needs to survive is small: one rectangle per window. I keep two Rect fields on the control, each starting as Rect.Empty, which serves as the "never closed yet" state without a separate flag.

The other route would be to keep a single window alive and hide it instead of closing it, so that its bounds survive by themselves. I decide against that. CloseAllActivePopups really calls Close on the window, and its summary speaks of closing the plot windows before the UI closes, so a window that turned every close into a hide would work against it. It would also change how long the graph objects live. Carrying only the rectangle across leaves construction exactly as it is: the graphs still receive the same view models through the same constructors.

The moment of reading the bounds is the delicate part. WPF's Window.RestoreBounds gives the normal-state rectangle even when the window is maximized or minimized, which is better than reading Left, Top, Width and Height directly. It returns an empty rectangle once the window has closed, though, so the Closed event is too late. I read it in Closing. That event's arguments are CancelEventArgs, which is why System.ComponentModel has to be imported. If something cancels a close, the stored value is merely replaced at the next one.

The handlers read from sender and not from the window field. The event then always describes the window that raised it, whatever the field refers to by then. There is one handler per plot because each has its own stored rectangle; the applying step is identical for both, so it is shared in RestorePlacement, which takes a plain Window. The graphs are shown and closed like ordinary WPF windows, so they are almost certainly Window subclasses, and a build confirms it at once.

Applying the bounds takes more than assigning four numbers. If a graph window sizes itself to its content, explicit Width and Height would lose to that, so SizeToContent goes to Manual first. Likewise, a centred start location would override Left and Top, so WindowStartupLocation becomes Manual whenever the position is reused. All of this happens after the constructor, so it wins over values set in the window's markup, and before Show, so the window does not appear in one place and then jump.

The desktop can change between closing and reopening, typically when a second monitor is unplugged. Blindly reusing the old coordinates could then open a window nobody can reach. I test whether the middle of the top edge, roughly the title bar, lies inside the virtual screen rectangle from SystemParameters. If it does not, only the size is reused and the default position applies. A window pushed more than half past a side edge of the desktop also falls back this way, which seems fair. The virtual screen is a bounding box, so monitors of unequal height can leave a dead corner that passes the test; I accept that for a small convenience.

Take a desktop 1920 by 1080 and a cross-fade window closed at left 1200, top 150, width 900, height 600. Today the next click shows a new window with its default placement, and those numbers are gone. With the new code the test point is 1650, 150, which is on the desktop, so the window reopens at 1200, 150 and 900 by 600. If the same window had been closed at left 2500 on a second monitor since removed, the point is 2950, 150, outside the desktop. It then opens 900 by 600 at the default position.

The first opening is unaffected, because RestorePlacement returns immediately for an empty rectangle and touches no property. Closing through CloseAllActivePopups raises Closing as well, so an open window's bounds are kept then too. Calling Close on a window that is already closed raises no further Closing event, so it cannot overwrite a good rectangle with an empty one. The rectangles live in the control instance and are not saved anywhere. The plugin wrapper creates the control and subscribes to its two view models, and neither of those is involved.

A test on an STA thread should open a plot, move and resize it, close it, open it again and compare the bounds. It should repeat this with the window maximized before closing, expecting the normal-state rectangle and not a maximized window. It should also check that moving one plot leaves the other's placement alone, that a rectangle outside the virtual screen keeps its size but not its coordinates, and that a first opening matches the window's own defaults.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DortaTor.TypeDefinitions.Plugins;
@@ -22,6 +23,16 @@
         /// Handle for simulated transfer function plot window
         /// </summary>
         SimulatedGraph simulatedGraph = null;
+
+        /// <summary>
+        /// Normal-state bounds the cross-fade plot window had when last closed, empty until then
+        /// </summary>
+        private Rect _crossFadePlacement = Rect.Empty;
+
+        /// <summary>
+        /// Normal-state bounds the simulated plot window had when last closed, empty until then
+        /// </summary>
+        private Rect _simulatedGraphPlacement = Rect.Empty;
 
         /// <summary>
         /// Main UI data context
@@ -79,6 +90,8 @@
             }
 
             crossFadeWindow = new CrossFadeGraph(this.BaseViewModel);
+            RestorePlacement(crossFadeWindow, _crossFadePlacement);
+            crossFadeWindow.Closing += CrossFadeWindow_Closing;
             crossFadeWindow.Show();
         }
 
@@ -92,6 +105,8 @@
             // Both view models are passed so the plot shares the same instances the plugin listens
             // to, rather than copies.
             simulatedGraph = new SimulatedGraph(this.SimulationViewModel, this.BaseViewModel);
+            RestorePlacement(simulatedGraph, _simulatedGraphPlacement);
+            simulatedGraph.Closing += SimulatedGraph_Closing;
             simulatedGraph.Show();
         }
 
@@ -112,5 +127,46 @@
                 crossFadeWindow.Close();
             }
         }
+
+        private void CrossFadeWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window has closed, so it is read while closing.
+            _crossFadePlacement = ((Window)sender).RestoreBounds;
+        }
+
+        private void SimulatedGraph_Closing(object sender, CancelEventArgs e)
+        {
+            _simulatedGraphPlacement = ((Window)sender).RestoreBounds;
+        }
+
+        /// <summary>
+        /// Gives a plot window that is about to be shown the bounds its predecessor was closed with.
+        /// </summary>
+        private static void RestorePlacement(Window window, Rect placement)
+        {
+            if (placement.IsEmpty)
+            {
+                return;
+            }
+
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = placement.Width;
+            window.Height = placement.Height;
+
+            // The monitor layout may have changed since the window was closed. The position is
+            // reused only if the middle of the top edge can still be reached on the desktop.
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Point topCenter = new Point(placement.Left + placement.Width / 2, placement.Top);
+            if (desktop.Contains(topCenter))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = placement.Left;
+                window.Top = placement.Top;
+            }
+        }
     }
 }
